Calling ValidateData or Save on a proxy that has no target fails with a bare NullReferenceException, which says neither which proxy was misconfigured nor what was missing. When either call fails for any reason, the performance log still shows an ordinary finish entry, so a failed save looks like a completed one. A missing target should raise an InvalidOperationException whose message names the operation and the proxy. Any failed call should also leave a log entry giving the target and the error. Target exceptions must still reach the caller unchanged, and the start and finish entries must keep their text.

ValidateData and Save both do their real work in one expression, mTarget.ValidateData() and mTarget.Save(aDSC), inside a try whose only companion is a finally. The header comment says Target must be set first, but nothing enforces it. If mTarget is null, the dereference throws a NullReferenceException whose text is the runtime's generic one. On a screen with several proxies, that tells a maintainer nothing about which one was left unconfigured.

The second weakness is in the finally. It writes "finished and took:" plus the elapsed time whether the call returned or threw. That is right for timing, but it means a Save that throws after 40 ms and a Save that succeeds in 40 ms leave identical finish entries. Anyone reading the log to see why data did not arrive is misled, and the exception is known only to whatever caller happens to catch it.

For the missing target I want an InvalidOperationException, since the argument is fine and it is the proxy's state that is wrong. Quietly returning an empty list or false is the tempting alternative, but an empty list would probably read as "valid", and false would say the save failed without saying why. Both would hide a wiring mistake, whereas throwing keeps today's behaviour of failing loudly and only makes the failure legible.

The message needs the operation, the proxy's type and its control name, because many proxies can share a type. Take a proxy whose full type name is App.EditPanel, whose Name is saveProxy and which has no target. Today Save on it gives a NullReferenceException. With the new lines it gives "Cannot run Save on App.EditPanel 'saveProxy': no saveable Target has been set." A control created in code often has an empty Name, so that case prints (unnamed) instead of a pair of empty quotes. I say "saveable Target" on purpose: the loading side probably holds a target reference of its own, so the check should speak only for the one these two calls use.

The check belongs inside the existing try, not ahead of the start entry. Today a call without a target still produces a start and a finish entry, and I want that pairing to survive for anyone matching them up. Resolving the target as part of the return expression, through GetRequiredTarget, does this and sends the new exception down the same path as any other failure.

For failures in general, a catch that records the exception and then uses a plain throw is enough. Wrapping the exception in a new one with more context would change the type callers see, and some of them may well catch specific types from a save. A bare throw keeps the same exception object, so only the missing-target case changes type. I considered rewording the finish entry on failure, but that text may be read by tools or by habit, so a separate entry between start and finish is safer.

The failure entry follows the log's existing shape: thread id, class name, operation, then "failed after:" with the milliseconds, the target's type and the error. Suppose Save on a target of type App.Order throws an ApplicationException reading "Save failed", which wraps a TimeoutException reading "No reply". At 40 ms on thread 7 the log today gets only the finish entry. With the change it first gets "Thread ID: 7 ASaveableProxy Save failed after: 40, target: App.Order, error: System.ApplicationException: Save failed ---> System.TimeoutException: No reply". I follow the whole InnerException chain because the outer message of a wrapped error often says little.

Some edges need care. With no target, the failure entry has to print "none" and not dereference mTarget again, or the logging would replace the clear exception with the old unclear one. If a proxy's target is itself a proxy, each layer writes its own failure entry, and the target type tells them apart. If the logger itself throws, it would mask the original error, but the finally already carries that risk, so I leave it alone. The stopwatch is still running when the catch reads it, so the failure time can be slightly lower than the finish time.

Both methods are virtual, so a subclass that overrides one without calling the base version gains nothing here and also loses nothing. The helpers can be private, which leaves the public surface as it is. The header comment does need to change, because it describes only the start and finish entries and does not say what happens when the target is missing. The new exception also deserves documenting on both methods.

Tests should pin down four things. Save and ValidateData without a target throw InvalidOperationException, and the message contains the operation and the control name. A target that throws has the very same exception instance reach the caller. A target that returns normally has its result passed back untouched, with no failure entry written. If the log can be captured, a failing call should produce start, failure and finish entries in that order, including when no target is set.

@@ -4,8 +4,10 @@
  * DataCommitted events so they are raised again from this proxy with the target as sender.
  * HasChanges, ValidateData and Save pass through to the target. ValidateData and Save also write
  * start and finish entries to the performance log, with the managed thread id and the elapsed
- * milliseconds. Target must be set before ValidateData or Save is called, since both call the
- * target directly.
+ * milliseconds; a call that throws adds a failure entry between the two, with the target's type
+ * and the error, and the exception goes on to the caller. Target must be set before ValidateData
+ * or Save is called; without one both throw an InvalidOperationException that names the
+ * operation and this proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Passes the call through to the target and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No target has been set.
+        /// </exception>
         public virtual List<String> ValidateData() {
             Velneto.LandeTor.Lib.PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " ASaveableProxy ValidateData started");
             System.Diagnostics.Stopwatch s = new System.Diagnostics.Stopwatch();
             s.Start();
             try {
-                return mTarget.ValidateData();
+                return GetRequiredTarget("ValidateData").ValidateData();
+            } catch (Exception ex) {
+                LogFailure("ValidateData", ex, s.ElapsedMilliseconds);
+                throw;
             } finally {
                 // The finish entry is written in finally, so it is logged with the elapsed time
                 // even when the target's call throws; the time is read before the stopwatch is
@@ -103,17 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// Passes the container through to the target's Save and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No target has been set.
+        /// </exception>
         public virtual bool Save(DataSetContainer aDSC) {
             Velneto.LandeTor.Lib.PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " ASaveableProxy Save started");
             System.Diagnostics.Stopwatch s = new System.Diagnostics.Stopwatch();
             s.Start();
             try {
-                return mTarget.Save(aDSC);
+                return GetRequiredTarget("Save").Save(aDSC);
+            } catch (Exception ex) {
+                LogFailure("Save", ex, s.ElapsedMilliseconds);
+                throw;
             } finally {
                 Velneto.LandeTor.Lib.PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " ASaveableProxy Save finished and took: " + s.ElapsedMilliseconds);
                 s.Stop();
                 s = null;
             }
+        }
+        #endregion
+
+        #region Error Handling
+        /// <summary>
+        /// Returns the target for an operation that cannot run without one, or throws an
+        /// InvalidOperationException that names the operation and this proxy.
+        /// </summary>
+        private ISaveable GetRequiredTarget(String aOperation) {
+            if (mTarget == null) {
+                String name = String.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+                throw new InvalidOperationException("Cannot run " + aOperation + " on " + GetType().FullName + " " + name + ": no saveable Target has been set.");
+            }
+            return mTarget;
+        }
+
+        /// <summary>
+        /// Writes the failure entry for an operation. The caller rethrows the exception.
+        /// </summary>
+        private void LogFailure(String aOperation, Exception aException, long aElapsedMilliseconds) {
+            // The target may be the very thing that is missing, so it is not dereferenced blindly.
+            String target = mTarget != null ? mTarget.GetType().FullName : "none";
+            String error = aException.GetType().FullName + ": " + aException.Message;
+            // The outer message of a wrapped error often says little, so the causes are added.
+            for (Exception inner = aException.InnerException; inner != null; inner = inner.InnerException) {
+                error += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            Velneto.LandeTor.Lib.PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " ASaveableProxy " + aOperation + " failed after: " + aElapsedMilliseconds + ", target: " + target + ", error: " + error);
         }
         #endregion
 
